Scripts fed to the start program can drive the game, but they cannot check anything. A script that waits for a menu or a level must guess a frame count with "wait", and whether the screen then looks right is only visible by reading the transcript. Nothing fails when the game goes wrong, and the program always exits normally.

Scripts should be able to assert what the screen shows, or wait until it shows it with a frame limit. They should be able to check:

- the scene and panel,
- a board row,
- a text exactly or in part,
- whether an object is active,
- the negation of any of these.

A failed check should be reported where it happens and summed up at the end, with a failing exit code.

Today the program reads one command per line and hands each to `Host.Run`. After each command it prints the frame line, the text lines and the board from `Screen`. The commands that move time are "key", "button", "hold", "release", "wait", "call", "click" and "set", and every one of them runs a number of frames fixed by the script. None of them can look at the state of the game. `Main` is `void`, so a script that ends on the wrong screen still exits with success. For a test harness driven by text files, that is the main gap. The C# tests can assert on `Screen()` lines themselves, but a plain script cannot.

The other awkwardness is timing. A script that needs the level select to appear writes something like "wait 120" and hopes that is enough. If the game gets slower to reach that state, the script silently runs on in the wrong state. If it gets faster, the script wastes frames. What is missing is a wait that stops when a condition holds and gives up after a limit.

I want two commands that share one notion of a check.

"expect <check>" runs no frames. It prints nothing when the check holds, much as "quit" returns an empty string, so transcripts stay quiet for passing checks. When the check does not hold, it prints a "failed:" line.

"until [n] <check>" runs frames one at a time until the check holds, for at most n frames. The default is a fixed 600, kept in a constant. It then prints the screen like any frame-running command does. If the limit runs out, it first appends the same kind of "failed:" line.

The check language should read like the screen itself, so that someone can copy a line of output into a script:

- "scene Game" and "panel X" compare against the active scene name and the `csPanelManager.panelState` that the first screen line prints.
- A line starting with "|" must equal one of the board rows.
- "path: text" must match the text that `Screen` prints for that path.
- "path ~ part" only needs the printed text to contain the part, which covers texts with changing numbers.
- A bare path must name an active object, found through the existing `Find`.
- A leading "not " inverts any of these, for waiting until a popup or a loading text is gone.

For text checks I compare against the lines `Screen` actually prints, not against the `Text` component directly. That way tags are already stripped, newlines are already joined with " | ", and merged runs like "Content/Button[0..2]/Text: 1, 2, 3" can be checked as printed.

For bare paths I reuse `Find`, which already accepts both "[k]" segments and plain names. One consequence is that a merged run path such as "Button[0..2]" cannot be checked as a bare path. I accept that, because there is nothing at such a path to be active.

A small helper returns the printed text at a path, or null. The check helper returns null when the check holds, or else a short reason: "no object", "not active", "no text", "shows "…"", "scene is …", "panel is …", "no board", "no such row", or "it does" for a negation that fails. The failure line reads "expect <check>: <reason>" or "until <check>: <reason> after N frame(s)". N is the number of frames actually run, so an early quit does not report the full limit.

For the optional count in "until", the first word is taken as the limit only when there is more than one word and it parses as an unsigned integer. I use `NumberStyles.None` with the invariant culture for that. So "until 5" alone treats "5" as a path, and "until 30 Canvas/Panel_Menu" waits up to 30 frames.

The remaining text is `rest` with that first word cut off and trimmed. Since `rest` is trimmed and `a` is split from it without empty entries, `rest` starts with `a[0]`. An empty check, in either command, throws `ArgumentException`. The existing catch then turns it into "bad arguments: … (nothing to check)" or "(nothing to wait for)", so errors look like those of other commands. Declaring `out int given` inside the case is safe, because no other case uses that name in the shared switch scope.

The waiting loop evaluates the check before running any frame. If it already holds, "until" runs zero frames and just prints the screen. Otherwise it calls `Frames(1, sb)` and re-checks, stopping on success, on the limit, or on `Done`. Sound, music and analytics lines from those frames collect in `sb` as usual, ahead of the failure line and the screen. A limit of 0 therefore behaves like an "expect" that also prints the screen.

To report failures usefully I need a position. `Main` calls `Host.Run` for every line it reads, blank and comment lines included. The tests call it once per command. So a counter incremented at the top of `Run`, and reset in `Init`, is the script line number when a file is fed in.

Failures go into a public `Host.Failures` list as "line N: …", and `Init` clears it along with `quit`. `Main` becomes `int Main`. After the loop it prints "K check(s) failed:" followed by each entry indented, and returns 1. With no failures it prints nothing more and returns 0, as before.

Existing callers are untouched. `Init`, `Run`, `Screen` and `Done` keep their signatures and their results for every existing command. The tests that concatenate `Run` outputs or read board lines from `Screen()` get exactly what they got. Only the two new command words change, from "unknown command" to real behaviour.

Two examples make the difference concrete. Right after start, "expect scene Game" today returns "unknown command: expect". With the change it returns an empty string, because the active scene is "Game". If the script's third line is "expect panel Foo" while the panel state is something else, it returns "failed: line 3: expect panel Foo: panel is " followed by that state. The program then exits with 1 after listing that failure.

"until 30 not Canvas/Loading" with a loading object that disappears after 12 frames runs 12 frames and prints the screen. If the object never disappears, it runs 30 frames and appends "failed: line N: until not Canvas/Loading: it does after 30 frame(s)" before the screen.

Because trailing comments are still stripped at '#' for every command except "clipboard", a check for a text containing '#' cannot be written. I leave that rule alone so that comments keep working on these lines too.

The header comment and the doc comment of `Run` need to mention the new behaviour and the exit code.

Tests should pin down several things:

- "expect" returns "" when it holds and a failed line when not, and adds one entry to `Failures`.
- "until" stops at the first frame where the check holds and reports the frame count when it does not.
- "not" inverts each form.
- A bare count is read as a path.
- `Init` clears `Failures`.

@@ -1,6 +1,8 @@
 // The start program: plays the engine's part through the stand-in (stubs/UnityEngine). It registers the
 // scenes and prefabs, loads "Game", then runs frames as typed commands ask, one command a line, from
 // standard input or the file named as the first argument, and prints what the screen shows after each.
+// A script can also check the screen: "expect" fails unless it shows something now, "until" runs frames
+// until it does. Failed checks are printed as they happen and again at the end, and the exit code is 1.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         bool echo = args.Length > 0 || Console.IsInputRedirected;
@@ -28,6 +30,10 @@
             if (echo && line.Trim() != "" && !line.Trim().StartsWith("#")) Console.WriteLine("> " + line.Trim());
             Console.Write(Host.Run(line));
         }
+        if (Host.Failures.Count == 0) return 0;
+        Console.WriteLine(Host.Failures.Count + " check(s) failed:");
+        foreach (string f in Host.Failures) Console.WriteLine("  " + f);
+        return 1;
     }
 }
 
@@ -36,6 +42,12 @@
 public static class Host
 {
     static bool quit;
+    static int lineNumber;
+    /// <summary>Frames "until" runs at most when no count is given.</summary>
+    const int UntilLimit = 600;
+    /// <summary>Every failed expect or until since Init, as "line N: what (why)", N counting the lines
+    /// given to Run.</summary>
+    public static readonly List<string> Failures = new List<string>();
     /// <summary>True after the quit command or Application.Quit.</summary>
     public static bool Done { get { return quit || Engine.QuitRequested; } }
 
@@ -44,6 +56,8 @@
     public static string Init()
     {
         quit = false;
+        lineNumber = 0;
+        Failures.Clear();
         Engine.RegisterScene("Game", GameScene.Build);
         Engine.RegisterScene("Anim_Darkness", Scenes.Anim_Darkness);
         Engine.RegisterScene("Anim_OpeningScene", Scenes.Anim_OpeningScene);
@@ -57,9 +71,11 @@
     }
 
     /// <summary>Runs one command line and returns what it printed: the sound, music and analytics
-    /// lines of its frames, then the screen (or a message for a bad command).</summary>
+    /// lines of its frames, then the screen (or a message for a bad command). "expect" prints nothing
+    /// when its check holds and a failed line when not; "until" adds a failed line when it gives up.</summary>
     public static string Run(string line)
     {
+        lineNumber++;
         line = line.Trim();
         int sp = line.IndexOf(' ');
         string cmd = sp < 0 ? line : line.Substring(0, sp);
@@ -107,6 +123,23 @@
                     if (rest == "") sb.Append("clipboard: " + GUIUtility.systemCopyBuffer + "\n");
                     else GUIUtility.systemCopyBuffer = rest;
                     break;
+                case "expect":
+                    if (rest == "") throw new ArgumentException("nothing to check");
+                    string wrong = Holds(rest);
+                    return wrong == null ? "" : Fail("expect " + rest + ": " + wrong);
+                case "until":
+                    int limit = UntilLimit;
+                    string what = rest;
+                    if (a.Length > 1 && int.TryParse(a[0], NumberStyles.None, CultureInfo.InvariantCulture, out int given))
+                    {
+                        limit = given;
+                        what = rest.Substring(a[0].Length).Trim();
+                    }
+                    if (what == "") throw new ArgumentException("nothing to wait for");
+                    int ran;
+                    string missing = Until(what, limit, sb, out ran);
+                    if (missing != null) sb.Append(Fail("until " + what + ": " + missing + " after " + ran + " frame(s)"));
+                    break;
                 case "show": break;
                 case "quit": quit = true; return "";
                 default: return "unknown command: " + cmd + "\n";
@@ -209,6 +242,51 @@
             level = Children(go);
         }
         return go;
+    }
+
+    /// <summary>Null when the screen shows what is asked, else what it shows instead. "scene Name" and
+    /// "panel State" read the first screen line, "|...|" a board row, "path: text" the text printed for
+    /// a path (so a run like "Content/Button[0..2]/Text: 1, 2, 3" matches as a whole), "path ~ part" a
+    /// printed text holding part, a bare path an active object, and "not ..." the opposite of any.</summary>
+    static string Holds(string what)
+    {
+        if (what.StartsWith("not "))
+            return Holds(what.Substring(4).Trim()) == null ? "it does" : null;
+        if (what.StartsWith("scene "))
+        {
+            string scene = SceneManager.GetActiveScene().name;
+            return scene == what.Substring(6).Trim() ? null : "scene is " + scene;
+        }
+        if (what.StartsWith("panel "))
+        {
+            string panel = "" + csPanelManager.panelState;
+            return panel == what.Substring(6).Trim() ? null : "panel is " + panel;
+        }
+        if (what.StartsWith("|"))
+        {
+            string[] rows = Screen().Split('\n').Where(l => l.StartsWith("|")).ToArray();
+            return rows.Length == 0 ? "no board" : rows.Contains(what) ? null : "no such row";
+        }
+        int colon = what.IndexOf(": "), tilde = what.IndexOf(" ~ ");
+        bool part = tilde >= 0 && (colon < 0 || tilde < colon);
+        if (colon < 0 && !part)
+        {
+            GameObject go = Find(what);
+            return go == null ? "no object" : go.activeInHierarchy ? null : "not active";
+        }
+        int cut = part ? tilde : colon;
+        string wanted = what.Substring(cut + (part ? 3 : 2));
+        string shown = TextAt(what.Substring(0, cut));
+        if (shown == null) return "no text";
+        return (part ? shown.Contains(wanted) : shown == wanted) ? null : "shows \"" + shown + "\"";
+    }
+
+    /// <summary>The text the screen prints for a path, or null when it prints none.</summary>
+    static string TextAt(string path)
+    {
+        string label = path + ": ";
+        string shown = Screen().Split('\n').FirstOrDefault(l => l.StartsWith(label));
+        return shown == null ? null : shown.Substring(label.Length);
     }
 
     /// <summary>A click as the event system gives it: OnPointerClick (a Button's runs its onClick) on
@@ -277,6 +355,26 @@
         throw new ArgumentException("unknown key " + k);
     }
 
+    /// <summary>Runs frames one at a time until what is asked holds, limit frames have run or the
+    /// program is done; null when it holds, else what the screen shows instead.</summary>
+    static string Until(string what, int limit, StringBuilder sb, out int ran)
+    {
+        string wrong = Holds(what);
+        for (ran = 0; ran < limit && wrong != null && !Done; ran++)
+        {
+            Frames(1, sb);
+            wrong = Holds(what);
+        }
+        return wrong;
+    }
+
+    /// <summary>Counts a failed check and returns the line that reports it.</summary>
+    static string Fail(string message)
+    {
+        Failures.Add("line " + lineNumber + ": " + message);
+        return "failed: " + Failures.Last() + "\n";
+    }
+
     /// <summary>Runs n frames, passing on the lines audio and analytics printed.</summary>
     static void Frames(int n, StringBuilder sb)
     {
